Downloading an artifact always returns the whole file as one in-memory array. The body is gathered in a growing buffer and then copied again, so a large artifact costs well over its own size in memory even when the caller only wants it on disk.

Callers should be able to save an artifact straight to a file they choose. That file must appear, or replace an older one, only once the download is complete and verified. A failed or cancelled save must leave any earlier file untouched, and a disk problem must be reported as such. Existing downloads must behave as they do today.

DownloadAsync has one shape of result: a ControlDownload carrying Bytes. Over HTTP, ReadBounded fills a LimitedStream, which is a MemoryStream, and then returns target.ToArray(), a second full copy. ValidateDownload hashes that array. Nothing here lets bytes go anywhere but memory, so a caller who only wants a file pays for the array and then has to write it out alone.

Take a 200 MiB artifact from the host. Under the present lines the memory stream has to grow to at least 200 MiB, and ToArray then allocates another 200 MiB while the stream is still alive. That is at least 400 MiB at the peak for something that may go straight to disk. With a file as the target, the same body passes through the 81,920-byte buffer the loop already uses, and the hash is computed as the chunks go by.

I don't want to change what DownloadAsync returns. The desktop window hands downloaded.Bytes on to build a PDF job, so the array is the right result there. The file case is therefore a separate method, SaveDownloadAsync, returning a small SavedDownload record with the path, the name the source declared, the length and the checksum. The record leaves out the media type, because a file on disk does not need it.

The simple alternative is for the new method to call DownloadAsync and write out Bytes. It would be short, but it keeps the memory cost and still needs careful file replacement. Another option is to let the caller pass a Stream. That avoids the array, but the checksum is only known at the end, so unverified bytes would already be in the caller's stream when the mismatch is found. Taking a destination path lets the client hold the result back until it is verified.

The request, the ID check and the header handling should not exist twice. The current body of DownloadAsync becomes a private generic Fetch, which takes one function for a local result and one for an HTTP body. DownloadAsync passes ValidateDownload for the local case, and for the host case a reader that calls ReadBounded and then ValidateDownload. The order of its checks stays as it is: IDs, headers, body, then size, digest, hash and name.

The reading loop needs the same treatment. CopyBounded takes over the refusal of encoded content, the declared-length check, the running limit and the completeness check, and it gives each chunk to a callback. ReadBounded becomes a thin wrapper that collects chunks in a MemoryStream. The limit is tested before each chunk is passed on, as total + count > limit, which is the same comparison LimitedStream makes against its Length. A body of exactly the limit still passes and one byte more is still refused.

ValidateDownload works on a whole ControlDownload, so a streamed body cannot use it directly. I split out Digest, which checks for 64 hex characters and decodes them, and RequireSafeName, which keeps the filename rules untouched. ValidateDownload calls both in the sequence it has now, and the mismatch error keeps its code and wording in HashMismatch so both paths raise the same one. For a streamed save I can judge the digest format and the name before creating any file, since both come from the headers.

The file handling sits in a nested PartialFile. It creates a uniquely named .partial file in the destination's own folder, writes and hashes each chunk, and on Publish compares the hash, closes the stream and moves the file over the destination. Using the same folder matters because a move within it is a rename and not a second copy. The temporary name does not build on the destination name, so a long destination name does not make it longer still.

Consider a save to a path where an older plan.pdf already exists, with a response that declares 1000 bytes and ends after 600. Today DownloadAsync fails on that body because the response stream throws an IOException at the early end, and it goes on doing so. In the save, CopyBounded reaches a total of 600, the next read throws the same exception, and leaving the using scope deletes the partial file. Publish is never reached, so the older plan.pdf is still there unchanged. A checksum mismatch ends the same way, because Publish compares before it moves.

Disk failures need care. Execute wraps every one of these calls, and an IOException over HTTP is probably treated there as a lost connection; I still have to check that, but a full disk must not be reported that way in any case. PartialFile therefore turns IOException and UnauthorizedAccessException from creating, writing and moving into a ControlException with its own code, SAVE_FAILED. Read errors from the response stream are not caught there, so they keep whatever meaning they have now.

Cleanup must not hide the original failure. Dispose closes the stream, then deletes the partial file if it was never published, and swallows only the two storage exception types. The delete sits in a finally, so a close that fails while flushing still leads to an attempt at removal. The worst outcome is a stray .partial file, which is better than replacing a checksum error with a deletion error. Cancellation is checked once more just before Publish; after the move, the save counts as done.

The destination has to be a fully qualified path that ends in a file name. "plan.pdf" alone is refused, and so is a path ending in a separator, because GetFileName gives an empty string for it. Both fail with SAVE_PATH before the request is queued. A missing folder is not created; opening the partial file fails and surfaces as SAVE_FAILED. An existing file is replaced on success, and the method's summary has to say so plainly.

A local service still hands over one complete buffer, so saving from it does not avoid that array. I accept this, since the buffer belongs to the service's own API, and the caller still gains the safe replacement. The bytes are hashed once in ValidateDownload and again as they are written. That repeats some work, but it keeps one publishing rule for both transports. The comment on the semaphore also has to name the third method that shares it.

Tests should pin a successful save over HTTP and from a local service, comparing file contents, Length and the upper-case Sha256. They should cover a wrong digest, a short body and a cancellation partway, each with an older file present, and assert that this file is unchanged and no .partial file remains. A missing folder should give SAVE_FAILED and a relative path SAVE_PATH. For DownloadAsync, a body at the limit, one just over it and a checksum mismatch should show the same results as before.

@@ -5,7 +5,8 @@
  * Every public call passes through Execute, which refuses work after disposal, counts admitted
  * calls and runs them one at a time under a single semaphore. Arguments, responses and downloads
  * go through bounded serialization, bounded reading and duplicate-free parsing, and downloads must
- * also match their SHA-256 and carry a safe filename. Disposal waits for every admitted call to
+ * also match their SHA-256 and carry a safe filename. A download saved to disk appears under its
+ * chosen path only once it has passed those checks. Disposal waits for every admitted call to
  * drain before it releases the service or the HTTP client.
  */
 using System.Net;
@@ -18,6 +19,12 @@
 namespace RenraVik.WorkspaceClient;
 
 /// <summary>
+/// Describes a verified download on disk: where it was saved, the name its source declared, its
+/// size in bytes and its SHA-256 in upper case.
+/// </summary>
+public sealed record SavedDownload(string Path, string Name, long Length, string Sha256);
+
+/// <summary>
 /// Client for the shared-jobs protocol, over a local service or a loopback HTTP host.
 /// Every call, response and download uses bounded buffering and honours cancellation.
 /// </summary>
@@ -43,8 +50,8 @@
     readonly ControlService? local;
     readonly HttpClient? http;
     /// <summary>
-    /// Shared by CallAsync and DownloadAsync, so at most one operation of either kind runs at a
-    /// time.
+    /// Shared by CallAsync, DownloadAsync and SaveDownloadAsync, so at most one operation of any
+    /// kind runs at a time.
     /// </summary>
     readonly SemaphoreSlim operations = new(1, 1);
     readonly object lifetime = new();
@@ -224,17 +231,70 @@
     public Task<ControlDownload> DownloadAsync(
         string jobId,
         string artifactId,
-        CancellationToken cancellation = default) => Execute(async () =>
+        CancellationToken cancellation = default) => Fetch(jobId, artifactId, ValidateDownload, async (content, name, sha256) =>
+        {
+            var bytes = await ReadBounded(content, DownloadLimit, cancellation).ConfigureAwait(false);
+            cancellation.ThrowIfCancellationRequested();
+            return ValidateDownload(new ControlDownload(
+                bytes, name, content.Headers.ContentType?.MediaType ?? "application/octet-stream", sha256));
+        }, cancellation);
+
+    /// <summary>
+    /// Saves an artifact to a file, streaming an HTTP body instead of holding it in memory. A file
+    /// already at the destination is replaced, but only once the whole download is verified.
+    /// </summary>
+    public async Task<SavedDownload> SaveDownloadAsync(
+        string jobId,
+        string artifactId,
+        string destination,
+        CancellationToken cancellation = default)
+    {
+        // A path ending in a separator names a folder, not a file, and is refused here too.
+        if (string.IsNullOrWhiteSpace(destination) || !Path.IsPathFullyQualified(destination) ||
+            Path.GetFileName(Path.GetFullPath(destination)).Length == 0)
+            throw new ControlException("SAVE_PATH", "Choose a full path, including a file name, for the saved download.", 400);
+        var full = Path.GetFullPath(destination);
+        return await Fetch(jobId, artifactId, whole =>
+        {
+            var valid = ValidateDownload(whole);
+            using var target = new PartialFile(full);
+            target.Write(valid.Bytes, valid.Bytes.Length);
+            cancellation.ThrowIfCancellationRequested();
+            target.Publish(Digest(valid.Sha256));
+            return new SavedDownload(full, valid.Name, valid.Bytes.Length, valid.Sha256);
+        }, async (content, name, sha256) =>
+        {
+            // Both header values are judged before any file is created.
+            var digest = Digest(sha256);
+            RequireSafeName(name);
+            using var target = new PartialFile(full);
+            var length = await CopyBounded(content, DownloadLimit, target.Write, cancellation).ConfigureAwait(false);
+            cancellation.ThrowIfCancellationRequested();
+            target.Publish(digest);
+            return new SavedDownload(full, name, length, Convert.ToHexString(digest));
+        }, cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requests one artifact and hands it on: fromService receives a local result, fromHost the
+    /// unread HTTP body with its declared name and checksum. Each must validate what it is given.
+    /// </summary>
+    Task<T> Fetch<T>(
+        string jobId,
+        string artifactId,
+        Func<ControlDownload, T> fromService,
+        Func<HttpContent, string, string, Task<T>> fromHost,
+        CancellationToken cancellation) => Execute(async () =>
     {
         // The IDs are checked inside the queued action, after the semaphore is taken; each must be
         // exactly 32 lowercase hex characters.
         if (!Id(jobId) || !Id(artifactId)) throw new ControlException("INVALID_ID", "Use the job and artifact IDs returned by the service.");
-        return ValidateDownload(await Task.Run(async () =>
+        return await Task.Run(async () =>
         {
             cancellation.ThrowIfCancellationRequested();
-            // A local download is returned as it is, but ValidateDownload below still checks its
-            // size, checksum and name exactly as for HTTP.
-            if (local != null) return local.Download(jobId, artifactId);
+            // A local download arrives as one buffer; fromService still checks its size, checksum
+            // and name exactly as for HTTP.
+            if (local != null) return fromService(local.Download(jobId, artifactId));
             using var request = new HttpRequestMessage(HttpMethod.Get, $"v1/jobs/{jobId}/artifacts/{artifactId}");
             using var response = await Send(request, cancellation).ConfigureAwait(false);
             // The checksum is mandatory service protocol.
@@ -252,18 +312,13 @@
             // rather than picking one.
             if (values.Length != 1) throw Protocol("The download has an ambiguous checksum.");
             // FileNameStar is preferred over FileName, and the name becomes empty when no
-            // Content-Disposition is present; ValidateDownload then refuses an empty name.
+            // Content-Disposition is present; RequireSafeName then refuses an empty name.
             var declaredName = response.Content.Headers.ContentDisposition is var cd
                 ? cd?.FileNameStar ?? cd?.FileName ?? "" : "";
             var name = declaredName.Trim('"');
-            // The body is read only after the headers pass, through the same bounded reader used
-            // for JSON responses.
-            var bytes = await ReadBounded(response.Content, DownloadLimit, cancellation).ConfigureAwait(false);
-            cancellation.ThrowIfCancellationRequested();
-            return new ControlDownload(
-                bytes, name, response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream",
-                values[0]);
-        }, CancellationToken.None).ConfigureAwait(false));
+            // The body is still unread here; fromHost decides whether it goes to memory or disk.
+            return await fromHost(response.Content, name, values[0]).ConfigureAwait(false);
+        }, CancellationToken.None).ConfigureAwait(false);
     }, cancellation);
 
     /// <summary>
@@ -431,6 +486,18 @@
 
     static async Task<byte[]> ReadBounded(HttpContent content, int limit, CancellationToken cancellation)
     {
+        // MemoryStream grows only as bytes arrive.
+        using var target = new MemoryStream();
+        await CopyBounded(content, limit, (buffer, count) => target.Write(buffer, 0, count), cancellation).ConfigureAwait(false);
+        return target.ToArray();
+    }
+
+    /// <summary>
+    /// Passes a body to write chunk by chunk and returns its length; only the first count bytes of
+    /// the buffer are valid, and the buffer is reused for the next chunk.
+    /// </summary>
+    static async Task<int> CopyBounded(HttpContent content, int limit, Action<byte[], int> write, CancellationToken cancellation)
+    {
         // Because the handler does no decompression, encoded bodies are refused rather than
         // returned still compressed.
         if (content.Headers.ContentEncoding.Count != 0)
@@ -438,18 +505,22 @@
         // A declared length over the limit is refused before any byte is read.
         if (content.Headers.ContentLength > limit) throw TooLarge();
         // Enforce the same limit while reading, in case a response omits or
-        // misstates its Content-Length.  MemoryStream grows only as bytes arrive.
-        using var target = new LimitedStream(limit);
+        // misstates its Content-Length.
         await using var source = await content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
         var buffer = new byte[81920];
+        var total = 0;
         int count;
         while ((count = await source.ReadAsync(buffer, cancellation).ConfigureAwait(false)) != 0)
-            target.Write(buffer, 0, count);
+        {
+            if (total + count > limit) throw TooLarge();
+            write(buffer, count);
+            total += count;
+        }
         // For example, a declared Content-Length of 1000 with a stream that ends after 600 bytes
         // is reported as incomplete.
-        if (content.Headers.ContentLength is { } expected && expected != target.Length)
+        if (content.Headers.ContentLength is { } expected && expected != total)
             throw Protocol("The local host returned an incomplete response.");
-        return target.ToArray();
+        return total;
     }
 
     /// <summary>
@@ -480,6 +551,61 @@
         {
             Check(1);
             base.WriteByte(value);
+        }
+    }
+
+    /// <summary>
+    /// Collects a download beside its destination and moves it into place only when Publish finds
+    /// the expected hash; disposing it unpublished deletes what was written. Storage failures
+    /// become SAVE_FAILED here, so Execute cannot take them for a lost host connection.
+    /// </summary>
+    sealed class PartialFile : IDisposable
+    {
+        readonly string destination, partial;
+        readonly FileStream stream;
+        readonly IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        bool published;
+
+        public PartialFile(string destination)
+        {
+            this.destination = destination;
+            // The same folder keeps the final move a rename rather than a second copy.
+            partial = Path.Combine(Path.GetDirectoryName(destination)!, $"{Guid.NewGuid():N}.partial");
+            try { stream = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw Unsaved(); }
+        }
+
+        public void Write(byte[] buffer, int count)
+        {
+            hash.AppendData(buffer, 0, count);
+            try { stream.Write(buffer, 0, count); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw Unsaved(); }
+        }
+
+        public void Publish(byte[] expected)
+        {
+            if (!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), expected)) throw HashMismatch();
+            try
+            {
+                stream.Dispose();
+                File.Move(partial, destination, overwrite: true);
+                published = true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw Unsaved(); }
+        }
+
+        public void Dispose()
+        {
+            hash.Dispose();
+            try
+            {
+                try { stream.Dispose(); }
+                finally { if (!published) File.Delete(partial); }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover partial file must not hide the failure that abandoned it.
+            }
         }
     }
 
@@ -589,17 +715,27 @@
         // This is the length actually received, so local downloads are held to the same 256 MiB
         // cap as HTTP ones.
         if (declaredLength > DownloadLimit) throw TooLarge();
-        // Exactly 64 hex characters in either case are required before the value is decoded.
-        if (string.IsNullOrEmpty(value.Sha256) || value.Sha256.Length != 64 ||
-            value.Sha256.Any(c => !Uri.IsHexDigit(c)))
+        // The computed hash is compared in fixed time against the declared digest.
+        if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(value.Bytes), Digest(value.Sha256)))
+            // Never hand a corrupted file to the caller.
+            throw HashMismatch();
+        RequireSafeName(value.Name);
+        // The checksum is returned in upper case, so callers always see one form whichever case
+        // the source used.
+        return value with { Sha256 = value.Sha256.ToUpperInvariant() };
+    }
+
+    static byte[] Digest(string? value)
+    {
+        // Exactly 64 hex characters are required before the value is decoded; Convert.FromHexString
+        // accepts either case.
+        if (string.IsNullOrEmpty(value) || value.Length != 64 || value.Any(c => !Uri.IsHexDigit(c)))
             throw Protocol("The download has an invalid SHA-256 checksum.");
-        // Convert.FromHexString accepts either case, and the computed hash is compared in fixed
-        // time against the declared digest.
-        if (!CryptographicOperations.FixedTimeEquals(
-                SHA256.HashData(value.Bytes), Convert.FromHexString(value.Sha256)))
-            // Never hand a corrupted file to the caller.
-            throw new ControlException("DOWNLOAD_HASH", "The downloaded bytes do not match the saved checksum. Do not use this file; reconnect and download it again.", 502);
-        var name = value.Name;
+        return Convert.FromHexString(value);
+    }
+
+    static void RequireSafeName(string? name)
+    {
         // The name must be usable as a file name: 1 to 240 characters, no control or path
         // characters, no trailing dot or space, and not "." or "..".
         if (string.IsNullOrWhiteSpace(name) || name.Length > 240 ||
@@ -613,9 +749,6 @@
             ("COM1" or "COM2" or "COM3" or "COM4" or "COM5" or "COM6" or "COM7" or "COM8" or "COM9") or
             ("LPT1" or "LPT2" or "LPT3" or "LPT4" or "LPT5" or "LPT6" or "LPT7" or "LPT8" or "LPT9"))
             throw Protocol("The download uses a reserved display filename.");
-        // The checksum is returned in upper case, so callers always see one form whichever case
-        // the source used.
-        return value with { Sha256 = value.Sha256.ToUpperInvariant() };
     }
 
     /// <summary>
@@ -629,6 +762,10 @@
     /// </summary>
     static ControlException Protocol(string message) =>
         new("RESPONSE_INVALID", message, 502);
+    static ControlException HashMismatch() =>
+        new("DOWNLOAD_HASH", "The downloaded bytes do not match the saved checksum. Do not use this file; reconnect and download it again.", 502);
+    static ControlException Unsaved() =>
+        new("SAVE_FAILED", "The download could not be written to the chosen file. Check that its folder exists, is writable and has enough free space, then save again.", 500);
     static ControlException TooLarge() =>
         new("RESPONSE_TOO_LARGE", "This request or response exceeds the connection's size limit. Use a smaller document or a scoped artifact download.", 413);
     /// <summary>
